The net plugin test proves less than its comments say. The claim that a player's line replaces the embedded ones for a key is checked with a single random seed. If the player's line were only appended, that seed could still draw it and the test would pass by luck. The seven vn_ RPC names are counted but not checked for duplicates. After the restore, only the line count is compared, so the player's line is never shown to be gone. The test should check which lines win in a way that does not depend on one seed's draw.

The test boots the shared world and loads the net plugin. It checks load order, the Harmony patches, the vn_ RPC and console command counts, and then the lines file. It writes a player file with a comment, a boss.generic.spawn line and a villager.task.Smelting line, and types vn_reload. It then builds one Random(1) and calls NetPlugin.Lines.Pick once for each key it cares about. The comment above those picks says the player's line replaces the embedded ones for that key. A single pick cannot show that.

Take boss.generic.spawn. The embedded text contains "boss.generic.spawn|", so that key already has at least one installed line. Suppose the merge appended "Kneel, {player}." to the embedded lines instead of replacing them. Pick with seed 1 would then return either the player's line or an embedded one, depending on where seed 1 falls. The current assertion passes in the first case. So it can hold even when the replacement rule is broken, and whether it holds depends on the ordering inside Lines. That is the weakness I want to close.

The cheapest fix the file already points to is to draw many times. I will add a private static helper to the test class. It calls Pick with new Random(seed) for seeds 0 through 31 and collects every distinct result in a HashSet<string>. For a replaced key, the set must hold exactly one value. Assert.Single returns that element, and Assert.Equal then checks the text with the placeholder filled. For boss.generic.spawn under the new lines, the set is { "Kneel, Bjorn." } if replacement works. If the player's line were merely appended, the set would probably also hold the embedded lines and Assert.Single would fail. The same applies to villager.task.Smelting with "Ulf loves the smelter.".

I considered keeping the shared rng and looping over it, but separate seeds are clearer. Each draw is reproducible on its own, and the helper does not depend on how many draws came before. Thirty-two seeds is an arbitrary but generous number. I keep it as a default parameter so one call site could ask for more. Once every pick goes through the helper, the old rng variable has no use, so it goes.

The embedded-survival check becomes stronger in the same way. Today it asserts one boss.generic.death pick is not null. With the helper, no seed may give null, and no seed may give "Kneel, Bjorn.". The second condition shows that the player's line for one key did not leak into another. The reloaded log check with NetPlugin.Lines.Count stays exactly as it is.

After the finally block, the test compares the restored count with the count taken before the try. A count alone says nothing about content. I add a check that boss.generic.spawn, picked across the seeds, never returns "Kneel, Bjorn." and never returns null. This rests on the embedded text not already containing that exact phrase, which is almost certainly true since the test invented it as the player's own. The check runs after the finally block, so the file has already been restored when it runs.

The RPC check has a similar gap. Seven names that start with vn_ could be six distinct names, one registered twice, standing in for a missing one. I materialise the vn_ names into a list and assert the count is still 7, so the existing check keeps its strength. Then I assert the distinct count equals the list count. Terminal.commands is keyed by name, so its nine vn_ keys are already distinct and need nothing new.

Nothing outside the test changes. The helper is private, NetPlugin and Lines are used only through calls the file already makes, and System.Collections.Generic is already imported for HashSet. The header comment says the test checks which lines win and that the line count returns to what it was. I update it so it also mentions the multi-seed picks, the distinct RPC names and the content check after restore.

Edge cases are few. Pick may return null for a key with no lines, and the HashSet accepts a null entry. That means a null shows up in the set, and the DoesNotContain(null, …) assertions fail clearly rather than throwing. If Pick ever ignored the Random it is given, the helper simply collects one value per key, which still satisfies the replacement checks.

@@ -2,8 +2,9 @@
  * Boots the shared world, loads the net plugin and checks how it is wired in: it loads after
  * Jotunn and the core, its Harmony id owns eight patches, and it registers seven vn_ RPCs and nine
  * vn_ console commands. It then writes a player lines file, reloads it from the console, checks
- * which lines win, and restores the installed text in a finally block so the line count returns to
- * what it was.
+ * which lines win across many seeds, so a replaced key never draws an embedded line. It restores
+ * the installed text in a finally block so the line count returns to what it was and the player's
+ * line is gone again. The seven vn_ RPC names must also be distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,10 @@
             // The private RPC list is read by reflection, and only vn_ names are counted, so other
             // mods' RPCs do not change the seven.
             var rpcs = ((IEnumerable<CustomRPC>)World.Get(NetworkManager.Instance, "_rpcs")).Select(r => r.Name);
-            Assert.Equal(7, rpcs.Count(n => n.StartsWith("vn_")));
+            var vn = rpcs.Where(n => n.StartsWith("vn_")).ToList();
+            Assert.Equal(7, vn.Count);
+            // Seven distinct names, so one RPC registered twice cannot stand in for a missing one.
+            Assert.Equal(vn.Count, vn.Distinct().Count());
             Assert.Equal(9, Terminal.commands.Keys.Count(k => k.StartsWith("vn_")));
             Assert.False(World.Logged("console command vn_spawn was already added by another mod"));
 
@@ -63,14 +67,16 @@
                 // Lines are key|text with {player} or {name} placeholders; a # line is a comment.
                 File.WriteAllText(path, "# the player's own\nboss.generic.spawn|Kneel, {player}.\nvillager.task.Smelting|{name} loves the smelter.\n");
                 Session.Type("vn_reload");
-                var rng = new Random(1);
-                // The player's line replaces the embedded ones for that key, so Pick returns it
-                // with the placeholder filled.
-                Assert.Equal("Kneel, Bjorn.", NetPlugin.Lines.Pick(rng, "boss.generic.spawn", "player", "Bjorn"));
-                Assert.Equal("Ulf loves the smelter.", NetPlugin.Lines.Pick(rng, "villager.task.Smelting", "name", "Ulf"));
-                // This key is absent from the player's file yet still resolves, so the embedded
-                // lines survive the merge.
-                Assert.NotNull(NetPlugin.Lines.Pick(rng, "boss.generic.death", "player", "Bjorn"));
+                // The player's line replaces the embedded ones for that key, so every seed picks
+                // it with the placeholder filled; a line that was only appended would show up
+                // beside the embedded ones.
+                Assert.Equal("Kneel, Bjorn.", Assert.Single(PickEvery("boss.generic.spawn", "player", "Bjorn")));
+                Assert.Equal("Ulf loves the smelter.", Assert.Single(PickEvery("villager.task.Smelting", "name", "Ulf")));
+                // This key is absent from the player's file yet still resolves on every seed, so
+                // the embedded lines survive the merge and the player's line stays on its own key.
+                var death = PickEvery("boss.generic.death", "player", "Bjorn");
+                Assert.DoesNotContain(null, death);
+                Assert.DoesNotContain("Kneel, Bjorn.", death);
                 Assert.True(World.Logged("reloaded: " + NetPlugin.Lines.Count + " lines"));
             }
             finally
@@ -81,6 +87,21 @@
                 Session.Type("vn_reload");
             }
             Assert.Equal(count, NetPlugin.Lines.Count);
+            // The count alone does not show which text was reloaded; the player's line must be
+            // gone and the embedded spawn lines must resolve again on every seed.
+            var restored = PickEvery("boss.generic.spawn", "player", "Bjorn");
+            Assert.DoesNotContain(null, restored);
+            Assert.DoesNotContain("Kneel, Bjorn.", restored);
+        }
+
+        // Picks the key with seeds 0 to seeds - 1 and returns every distinct result, so a check
+        // on which lines win does not rest on what one seed happens to draw.
+        private static HashSet<string> PickEvery(string key, string placeholder, string value, int seeds = 32)
+        {
+            var seen = new HashSet<string>();
+            for (int seed = 0; seed < seeds; seed++)
+                seen.Add(NetPlugin.Lines.Pick(new Random(seed), key, placeholder, value));
+            return seen;
         }
     }
 }
